A radial gradient brush whose gradient stops element holds no stop, or only one, is accepted today as if it were complete. The XPS schema asks for at least two stops there, so such markup is invalid and there is no gradient to paint. Reading it should fail as other malformed markup does, including when the element is self-closing. Writing should refuse an element with fewer than two stops too, with an invalid operation error that gives the element name, the minimum and the actual count, before any of that element is output. Elements with two or more stops must read and write as now.

The gradient stops element of a radial gradient brush exists only to carry its stops, yet nothing in it cares how many there are. Parse gathers whatever stops it meets, confirms the end tag with ThrowIfNotEndElement and moves on to the next element. Serialize goes straight to WriteStartElement. Neither side asks whether the result is a usable gradient, so an element with nothing in it passes through as easily as one with ten stops.

The comments show that this is known behaviour rather than an accident of one path. The one in the stop case says that an element with no stops leaves GradientStops null, and the summary on the property says the same. HaveGradientStops even gives parsing an element with no children as its example of a false result. The empty case is therefore described carefully, but it is treated as an ordinary outcome and not as bad input.

The XPS schema sees it differently: the gradient stops element of a radial brush must hold at least two GradientStop children. That matches what a gradient is, since one stop gives a single colour and no stop gives no colour at all. Whoever consumes the parsed brush has to invent a meaning for these cases, and a document written out from them is one that a strict XPS consumer may well refuse, far from the place where the fault came in.

Take a self-closing gradient stops element as the first example. Under the present lines the stop case never runs, GradientStops stays null, HaveGradientStops returns false and Parse carries on to MoveToNextElement with an element that looks finished. Under the new lines the count is 0, which is below MinimumGradientStops, so the parser is asked to report a missing GradientStop before the reader moves anywhere.

The second example is an element with exactly one stop. Today the list is created, it ends with a count of 1, and HaveGradientStops returns true, so even a caller that bothers to ask is told that all is well. That makes it the more treacherous of the two cases. With the new check 1 is still below 2 and the element is rejected at its end tag. With two stops the comparison holds, the helper returns at once and parsing continues exactly as before.

For the parse side I want the failure to come out the way other malformed markup does. Throwing an XmlException of my own would be easy, but callers that already handle the parser's errors may not catch it, and I would be guessing at their handlers. The parser already owns a family of throwing helpers, so I route the failure through ThrowIfNotElement and ask for a GradientStop. Its message probably names the expected element, which is just what is missing here.

That only works if the reader is on something that is not a GradientStop when the check runs. For an element with a separate end tag, ThrowIfNotEndElement has just confirmed that the reader sits on the closing tag of the gradient stops element itself. For the self-closing form the reader should still be on the element's own tag, because the shared MoveToNextElement that follows is what steps past it. In both cases the name differs from GradientStop, so the request cannot succeed by accident.

This also settles where the check goes. Inside the block that ends with ThrowIfNotEndElement it would miss the self-closing form, which is the plainest way to write an empty element. After MoveToNextElement the reader would be on whatever follows, so the error would point at the wrong place and, in badly broken markup, that could even be a stray GradientStop. Between the two it covers both forms with a single call, and a wrong end tag is still reported first.

The expected name is a literal in a private constant. The name table that supplies ElementName probably has an entry for it, but I have not confirmed that and do not need it: the literal is only ever compared with a tag it must not match, and stops are still recognised through XpsGradientStopContent.UniqueNumber. If the parser compares names by reference, the outcome is the same, since a mismatch is what I am after.

The write side needs its own check because GradientStops has a public setter and holds a plain mutable list. Code can build the element by hand, or take stops away after a valid parse, and Parse never sees either. There is no parser here to complain through, and the fault lies in the state of the object and not in an argument, so InvalidOperationException fits. For one stop the text ends with needs at least 2 gradient stops but has 1.

I place that check ahead of WriteStartElement, so the element does not leave a half-written tag of its own behind when it refuses. It cannot undo what an enclosing element has already sent to the serializer, so a caller that catches the exception should still discard the output. Validating the whole tree before writing would avoid this, but that is a job for something above this element.

I did consider being lenient instead. Writing a lone stop twice would satisfy the schema and probably paint the same colour, but it would make the output differ from the object and hide the fault from whoever built it. Enforcing the bound in the GradientStops setter is no better: the usual way to fill a list is to assign it and then add to it, and a check there would reject perfectly good code halfway through. Reading and writing are the two moments when the element ought to be complete.

HaveGradientStops keeps its meaning of at least one stop, because it answers a different question and I do not want to shift it under its callers. Only its comment has to change, since a parsed element with no children is no longer something a caller can hold. The summary on GradientStops and the remark in the stop case need the same care. The brush class keeps this element in its RadialGradientBrushGradientStops property, and that type and its members stay as they are.

Tests should pin the boundary on both sides. For reading: the self-closing form, an open and close pair with nothing between, and a single stop all fail with the parser's own exception type, while two stops give a GradientStopsCount of 2 in document order. For writing: a null list, an empty list and one stop each raise InvalidOperationException with the right count and none of this element in the output, and two stops still write. Whether any sample documents rely on a single stop still has to be checked, as they will now be refused.

@@ -2,12 +2,15 @@
  * Parses and writes the gradient-stops property element of a radial gradient brush, which has no
  * attributes of its own beyond attached properties and holds a list of gradient stop children.
  * Parse accepts only attached properties, collects every gradient stop child in document order
- * into GradientStops and rejects any other child type. Serialize writes the attached properties
- * and then the stops that EnumerateSpecialChildren yields.
+ * into GradientStops and rejects any other child type, as well as an element that ends with fewer
+ * than two stops. Serialize refuses an element with fewer than two stops, otherwise it writes the
+ * attached properties and then the stops that EnumerateSpecialChildren yields.
  */
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [System.Diagnostics.DebuggerDisplay("XpsRadialGradientBrushGradientStopsContent")]
     public class XpsRadialGradientBrushGradientStopsContent : XpsContentWithSpecificChildrenElement
@@ -27,6 +30,18 @@
 
         public static readonly string ElementName = XpsNameTable.RadialGradientBrush_GradientStops;
         public static readonly XpsXmlNamespace Namespace = XpsXmlNamespaces.Xps;
+
+        /// <summary>
+        /// Lower bound set by the XPS schema: a gradient runs between at least two stops, so an
+        /// element with fewer is invalid whether it is read or written.
+        /// </summary>
+        private const int MinimumGradientStops = 2;
+
+        /// <summary>
+        /// Local name of the child reported as expected when stops are missing. It is not used to
+        /// recognise a stop, which is done on XpsGradientStopContent.UniqueNumber.
+        /// </summary>
+        private const string ExpectedChildName = "GradientStop";
 
         public static XpsRadialGradientBrushGradientStopsContent Parse(IXpsDOMParser xpsParser)
         {
@@ -74,8 +89,9 @@
                     switch (xElt.ContentNumber)
                     {
                         case XpsGradientStopContent.UniqueNumber:
-                            // The list is created only on the first stop, so an element with no
-                            // stops leaves GradientStops null rather than empty.
+                            // The list is created only on the first stop, so GradientStops is
+                            // still null after the loop when there was none. The check on the
+                            // number of stops counts that as zero.
                             if (content.GradientStops == null)
                             {
                                 content.GradientStops = new List<XpsGradientStopContent>();
@@ -94,13 +110,57 @@
                 xpsParser.ThrowIfNotEndElement(ElementName, Namespace);
             }
 
+            // Outside the block above so that a self-closing element is checked too, and before
+            // the reader leaves this element so that the error is reported at the right place.
+            ThrowIfTooFewGradientStops(xpsParser, content.GradientStopsCount);
+
             xpsParser.MoveToNextElement();
 
             return content;
         }
 
+        /// <summary>
+        /// Rejects a parsed element that holds too few stops, through the parser so that the error
+        /// is of the same kind as for any other malformed markup.
+        /// </summary>
+        /// <param name="xpsParser">
+        /// Parser still placed on this element: on its end tag, or on its only tag when it is
+        /// self-closing.
+        /// </param>
+        /// <param name="stopsCount">Number of stops collected from the element.</param>
+        private static void ThrowIfTooFewGradientStops(IXpsDOMParser xpsParser, int stopsCount)
+        {
+            if (stopsCount >= MinimumGradientStops)
+                return;
+
+            // The current tag belongs to this element and never to a stop, so this always fails
+            // and reports the stop that should have been there.
+            xpsParser.ThrowIfNotElement(ExpectedChildName, Namespace);
+        }
+
+        /// <summary>
+        /// Refuses to write an element that Parse would reject. GradientStops can be set or changed
+        /// freely by code, so a successful Parse is no guarantee here.
+        /// </summary>
+        private void ThrowIfNotSerializable()
+        {
+            if (GradientStopsCount >= MinimumGradientStops)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element {0} needs at least {1} gradient stops but has {2}.",
+                    ElementName,
+                    MinimumGradientStops,
+                    GradientStopsCount));
+        }
+
         protected override void Serialize(IXpsSerializer xpsSerializer)
         {
+            // Checked first, so that no part of an invalid element is written.
+            ThrowIfNotSerializable();
+
             xpsSerializer
                 .WriteStartElement(ElementName, Namespace[xpsSerializer.DocumentMode])
 
@@ -112,15 +172,17 @@
         }
         
         /// <summary>
-        /// Null when Parse saw no stops; HaveGradientStops and GradientStopsCount both treat null
-        /// as empty.
+        /// Never null after a successful Parse, which requires at least two stops. Null in an
+        /// element built by code until a list is assigned; HaveGradientStops and
+        /// GradientStopsCount both treat null as empty. The list may be incomplete while it is
+        /// being filled, but it must hold at least two stops when the element is serialized.
         /// </summary>
         public List<XpsGradientStopContent> GradientStops { get; set; }
 
         public bool HaveGradientStops
         {
-            // False for both a null list and an empty list, for example after parsing an element
-            // with no children.
+            // False for both a null list and an empty list, for example in an element just created
+            // by code. True from the first stop on, which is not yet enough to serialize.
             get { return GradientStops != null && GradientStops.Count > 0; }
         }
 
